When a Google user has POP or IMAP switched off, the entity built from their settings gets no value for that flag. A disabled user therefore looks the same as one whose state was never filled in. Forwarding does not have this gap, because its flag is supplied whether true or false. Callers who need the full picture, for instance to audit mail access, should be able to ask for the disabled state of POP and IMAP to be supplied too. This must be a choice made when the adapter is constructed, and existing callers must get exactly what they get today.

The cause is in how the two mail access flags are offered. Each field goes through SetValue with a condition and a delegate that produces the value. For PopEnabledField the condition is userSettings.PopEnabled and the delegate returns that same property, and ImapEnabledField follows the same pattern. The delegate's value can therefore only matter when it is true. A false flag makes the condition false, so no value is supplied and the fact that access is off gets lost.

Forwarding and vacation show that the loss is not inherent. Their enabled flags pass a literal true as the condition, so false is offered like any other value. The comment above those lines describes the difference as it stands, so the present POP and IMAP behaviour is known, and something downstream may well rely on it. I treat it as a default to keep, not a bug to correct for everyone.

The simplest move would be to give POP and IMAP the literal true as well. I reject it because every consumer would start receiving false values it never got before. If such an entity is later sent back as an update, an explicit false could probably be read as an instruction to turn access off, where a missing value means leave it alone. The flags are also plain booleans, so a UserSettings object whose POP state was never filled in would report false too. Only the caller knows whether its settings are complete, so the caller should decide.

I therefore add a second constructor that takes the schema and a boolean, reportDisabledMailAccess, held in a readonly field next to the schema. The existing one-argument constructor stays and chains to it with false. An argument on Transform would also work, but the choice describes what an adapter is for, and fixing it at construction means one instance cannot produce entities of two shapes. The null check on the schema moves into the new constructor unchanged, so passing null still throws ArgumentNullException for "schema" through either one.

In Transform, the two conditions become _ReportDisabledMailAccess || userSettings.PopEnabled and the same with ImapEnabled. The delegates need no change, since they already return the real flag. Take PopEnabled false and ImapEnabled true. Today the POP condition is false and nothing is supplied for it, while IMAP is supplied as true. With the option on, both conditions are true, and the delegates yield false for POP and true for IMAP. With the option off, the POP condition is false || false, which is false as now.

PopEnableFor and PopAction keep their own null checks. With the option on, a user with POP disabled and PopAction set to "keep" gets a false POP flag together with that action. Today the action is offered in that case too, only without the flag that explains it, so the option makes the result easier to read without altering the details. I see no reason to hide them when POP is off, as that would be a separate change in what callers receive.

The comment that says only a true value is supplied for POP and IMAP stops being the whole truth, so it has to describe both modes. It should also say why the default leaves the disabled state out, or someone will be tempted to make the four flags uniform later. The description at the top of the file gets a short mention of the option as well. If a container creates this adapter anywhere, I still have to check that it keeps picking the one-argument constructor.

Tests should pin down both modes for both flags. With the one-argument constructor, a disabled POP or IMAP flag leaves its field out of the entity, and an enabled one gives true. With the option on, a disabled flag gives a field that is present and false, and an enabled one still gives true. A mixed case, one flag on and the other off, guards against the two conditions being crossed. These tests need a schema that includes both fields, since SetValue also receives the schema and probably consults it.

@@ -5,7 +5,8 @@
  * send-as, forwarding, POP, IMAP, vacation and signature come from UserSettings. Web clip,
  * language, delegates, page size, shortcuts, arrows, snippets and unicode are copied from the
  * original entity only when it contains them. Send-as entries are turned into XML strings by a
- * shared UserSendAsAdapter.
+ * shared UserSendAsAdapter. By default POP and IMAP are only supplied when they are enabled; an
+ * adapter constructed to report disabled mail access supplies them when they are disabled too.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,34 @@
 		/// </summary>
 		private readonly IEntitySchema _Schema;
 
+		/// <summary>
+		/// When true, the POP and IMAP flags are supplied even if they are false; when false, only
+		/// enabled flags are supplied.
+		/// </summary>
+		private readonly bool _ReportDisabledMailAccess;
+
+		/// <summary>
+		/// Creates an adapter that supplies the POP and IMAP flags only when they are enabled.
+		/// </summary>
 		public UserSettingsEntityAdapter(IEntitySchema schema)
+			: this(schema, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an adapter and chooses how disabled POP and IMAP access is treated.
+		/// </summary>
+		/// <param name="schema">The schema passed to every SetValue call.</param>
+		/// <param name="reportDisabledMailAccess">
+		/// True to supply the POP and IMAP flags when they are false as well. Only use this when the
+		/// settings passed to Transform are complete, because a flag that was never filled in is
+		/// also false.
+		/// </param>
+		public UserSettingsEntityAdapter(IEntitySchema schema, bool reportDisabledMailAccess)
 		{
 			if (schema == null) throw new ArgumentNullException("schema");
 			_Schema = schema;
+			_ReportDisabledMailAccess = reportDisabledMailAccess;
 		}
 
 		public IConnectorEntity Transform(IConnectorEntity originalEntity, UserSettings userSettings)
@@ -51,15 +76,17 @@
 			ent.SetValue(_Schema, GoogleUserSettingsFields.WebClipEnabledField, originalEntity.Contains(GoogleUserSettingsFields.WebClipEnabledField),
 				() => originalEntity.GetValue<BooleanValue>(GoogleUserSettingsFields.WebClipEnabledField));
 			// Forwarding and vacation flags use true as their condition, so a false value is
-			// offered as well. POP and IMAP instead use their own flag as the condition, so for
-			// them only a true value is supplied.
+			// offered as well. POP and IMAP instead use their own flag as the condition, so by
+			// default only a true value is supplied for them. That default is kept because a
+			// consumer may treat an explicit false differently from a missing value. When
+			// _ReportDisabledMailAccess is set, false is offered for them too.
 			ent.SetValue(_Schema, GoogleUserSettingsFields.ForwardingEnabledField, true, () => (BooleanValue)userSettings.ForwardingEnabled);
 			ent.SetValue(_Schema, GoogleUserSettingsFields.ForwardToField, userSettings.ForwardTo != null, () => (StringValue)userSettings.ForwardTo);
 			ent.SetValue(_Schema, GoogleUserSettingsFields.ForwardActionField, userSettings.ForwardAction != null, () => (StringValue)userSettings.ForwardAction);
-			ent.SetValue(_Schema, GoogleUserSettingsFields.PopEnabledField, userSettings.PopEnabled, () => (BooleanValue)userSettings.PopEnabled);
+			ent.SetValue(_Schema, GoogleUserSettingsFields.PopEnabledField, _ReportDisabledMailAccess || userSettings.PopEnabled, () => (BooleanValue)userSettings.PopEnabled);
 			ent.SetValue(_Schema, GoogleUserSettingsFields.PopEnableForField, userSettings.PopEnableFor != null, () => (StringValue)userSettings.PopEnableFor);
 			ent.SetValue(_Schema, GoogleUserSettingsFields.PopActionField, userSettings.PopAction != null, () => (StringValue)userSettings.PopAction);
-			ent.SetValue(_Schema, GoogleUserSettingsFields.ImapEnabledField, userSettings.ImapEnabled, () => (BooleanValue)userSettings.ImapEnabled);
+			ent.SetValue(_Schema, GoogleUserSettingsFields.ImapEnabledField, _ReportDisabledMailAccess || userSettings.ImapEnabled, () => (BooleanValue)userSettings.ImapEnabled);
 			ent.SetValue(_Schema, GoogleUserSettingsFields.VacationEnabledField, true, () => (BooleanValue)userSettings.VacationEnabled);
 			// Vacation subject and message also need VacationEnabled; for example, a disabled
 			// vacation with the subject "Away" makes this condition false.
